Every setter on a device button raises PropertyChanged even when the assigned value equals the current one. Rewriting the same value-bar value or color on every update therefore makes bound views refresh for nothing, and can feed back through two-way bindings. The button should notify only when a property really changes. Colors are stored as text, so two spellings of the same hex value that differ only in letter case should count as unchanged. A named color and its hex form may still count as a change. Event names and all stored defaults stay as they are.

Each public setter on this button class writes its field and then unconditionally invokes PropertyChanged with a hand-typed property name. The header comment even states it: there is no equality check, so assigning an unchanged value still raises the event. That holds for all eight notifying properties: ValueBarType, Name, ValueBarValue and the five color strings. Only Device is exempt, because its private setter raises nothing.

This matters because these properties are probably pushed from device state on a regular basis, with values such as the value-bar reading or its colors rewritten each time whether or not they moved. Each write then reaches every bound view as a change. WPF re-evaluates the bindings, converters re-run, and anything subscribed to PropertyChanged does its work again. With two-way bindings, a redundant notification can also echo back into the setter. The fix is to raise the event only when the new value differs from the stored one.

I could put an "if equal, return" guard at the top of each of the eight setters. That means eight copies of the same three or four lines, and each still hard-codes its property name as a string literal. The existing comment on ValueBarType warns that the literal must match the property name exactly, which is the sort of rule that breaks silently in a rename. The file already imports System.Runtime.CompilerServices without using it, so a small private helper taking the field by ref, the new value, and a CallerMemberName parameter fits the file better. It compares with EqualityComparer<T>.Default, returns early when equal, and otherwise stores and raises. Inside a property setter the caller member name is the property name itself, so the names raised stay "ValueBarType", "Name", "ValueBarValue" and so on, exactly what listeners get today. EqualityComparer needs System.Collections.Generic, so that import is added.

The colors need their own comparison. They are text, and "#FF0000FF" and "#ff0000ff" describe the same color once ColorConverter parses them, which is how the device code reads these properties back. An ordinal comparison would treat a case-only difference as a change and notify. A second helper for strings uses String.Equals with StringComparison.OrdinalIgnoreCase. When the texts match apart from case, it keeps the stored string untouched and raises nothing. I considered parsing both sides with ColorConverter and comparing the Color values. That would drag parse failures and their exceptions into the setter, which does not throw today, so I keep the comparison textual. "Blue" against "#FF0000FF" therefore still counts as a change, and the header comment says so plainly.

For Name, the generic helper on string gives ordinal, case-sensitive equality. "BTN 1" and "btn 1" are different display texts, and a view showing the name must refresh, so case-insensitivity belongs only to the color properties.

Nulls need no special handling. EqualityComparer<string>.Default treats two nulls as equal and a null against a non-null as different, and String.Equals with a comparison type behaves the same for nulls. Assigning null twice therefore raises once, and clearing a color that was set raises as expected. The device code checks these strings with IsNullOrEmpty and IsNullOrWhiteSpace before parsing, so null and blank values stay legal and are stored as given.

Value types behave naturally. ValueBarType is an enum and ValueBarValue is a UInt32, and the default comparer compares both by value without surprises. Passing ref this.valueBarValue into the helper is allowed because these are plain instance fields, not properties.

Here are two examples. Suppose ValueBarValue holds 40 and 40 is assigned again. Now the field is rewritten and a PropertyChanged with PropertyName "ValueBarValue" fires. Under the new setter the comparer finds 40 equal to 40, the field is left alone, and no event fires. Assigning 41 stores 41 and raises "ValueBarValue" once, as today. Second, suppose ValueBarColor holds "#FF0000FF" and "#ff0000ff" is assigned. Today the lowercase text replaces the stored one and "ValueBarColor" is raised. Afterwards the case-insensitive match returns early, the property still reads "#FF0000FF", and no event fires. Assigning "Blue" to the same property still stores "Blue" and raises the event, because the texts differ.

Callers see one difference only: fewer notifications. Getters return the same fields and the defaults built from Colors.*.ToString() are unchanged. The device code that builds a button, sets Name to "BTN n", and later reads Name, ValueBarType and the five colors into its settings gets the same values as before. The single exception is a color assigned again with a different letter case, which keeps its earlier spelling. ColorConverter reads that spelling as the same color anyway.

Two comments become false and need mending. The file header must describe notifying only on a real change and the case-insensitive rule for colors, instead of claiming there is no equality check. The comment above the ValueBarType setter about hand-typed names no longer applies once the helper supplies the name. It should say the name comes from CallerMemberName.

Both helpers go in a private region after the constructor, next to the event they raise, in the file's style: braces on the same line, explicit this., and String with a capital S. Neither is public, so nothing new shows up in the class surface. They return nothing, since no setter needs to know whether a change happened.

A test should attach a handler that records every PropertyChangedEventArgs and check several cases. Assigning each property its current value must record nothing. Assigning a different value must record exactly one event whose PropertyName equals the property name, for each of the eight properties. Assigning a color in different letter case must record nothing and leave the getter's text as it was. Assigning null to a non-null color must record one event, and assigning null again must record none.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of one button on a TalvaToDevice: a display name, a value-bar type and
  * value, and five value-bar colors kept as strings produced by Color.ToString. Every public setter
- * stores its value and then raises PropertyChanged with the property's name, so data-bound views
- * refresh. There is no equality check, so assigning an unchanged value still raises the event. The
- * owning device is fixed at construction.
+ * stores its value and raises PropertyChanged with the property's name only when the value really
+ * changes, so data-bound views refresh without redundant notifications. Color strings are compared
+ * without regard to case; a named color and its hex form still count as different. The owning
+ * device is fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -19,10 +21,9 @@
         public ValueBarType ValueBarType {
             get { return this.valueBarType; }
             set {
-                this.valueBarType = value;
-                // The string passed to PropertyChangedEventArgs must match the property name
-                // exactly, or bound views keep showing the old value.
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueBarType"));
+                // SetProperty takes the property name from CallerMemberName, so the name raised
+                // always matches the property and bound views refresh.
+                this.SetProperty(ref this.valueBarType, value);
             }
         }
 
@@ -30,8 +31,7 @@
         public string Name {
             get { return this.name; }
             set {
-                this.name = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+                this.SetProperty(ref this.name, value);
             }
         }
 
@@ -49,8 +49,7 @@
         public UInt32 ValueBarValue {
             get { return this.valueBarValue; }
             set {
-                this.valueBarValue = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueBarValue"));
+                this.SetProperty(ref this.valueBarValue, value);
             }
         }
 
@@ -62,8 +61,7 @@
         public string ValueBarColor {
             get { return this.valueBarColor; }
             set {
-                this.valueBarColor = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueBarColor"));
+                this.SetColorProperty(ref this.valueBarColor, value);
             }
         }
 
@@ -71,8 +69,7 @@
         public string ValueBarMarkerColor {
             get { return this.valueBarMarkerColor; }
             set {
-                this.valueBarMarkerColor = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueBarMarkerColor"));
+                this.SetColorProperty(ref this.valueBarMarkerColor, value);
             }
         }
 
@@ -80,8 +77,7 @@
         public string ValueBarBgColor {
             get { return this.valueBarBgColor; }
             set {
-                this.valueBarBgColor = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueBarBgColor"));
+                this.SetColorProperty(ref this.valueBarBgColor, value);
             }
         }
 
@@ -93,8 +89,7 @@
         public string ValueBarColorBgColor {
             get { return this.valueBarColorBgColor; }
             set {
-                this.valueBarColorBgColor = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueBarColorBgColor"));
+                this.SetColorProperty(ref this.valueBarColorBgColor, value);
             }
         }
 
@@ -102,8 +97,7 @@
         public string ValueBarFgColor {
             get { return this.valueBarFgColor; }
             set {
-                this.valueBarFgColor = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueBarFgColor"));
+                this.SetColorProperty(ref this.valueBarFgColor, value);
             }
         }
         #endregion
@@ -112,5 +106,31 @@
         public TalvaToDeviceButton(TalvaToDevice device) {
             this.Device = device;
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with the calling property's name, but
+        /// only when value differs from the current field value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Like SetProperty, but color text that differs only in letter case (for example
+        /// #FF0000FF and #ff0000ff) counts as unchanged, leaving the stored text as it is.
+        /// </summary>
+        private void SetColorProperty(ref string field, string value, [CallerMemberName] string propertyName = null) {
+            if (String.Equals(field, value, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
